When listing the shards of a logical table or cancelling a request fails, the exception offers at most the server's own message. It doesn't say which command failed, for which table or request id, or what return code came back, so a logged failure is hard to trace. A shard entry without a name fails just as obscurely.

Errors from both operations should identify the command, its argument and the return code, and still carry the server's message, or say there was none. A nameless shard should be reported with its table and position. The exception type stays `Exception`, and `Status` keeps returning false.

Both `Logical_Shard_List` and `RequestCancel` treat a nonzero `result[0][0]` as failure and then do `throw new Exception(result[0][3])`. The fourth header element is all that goes into the exception. The return code has just been compared with 0 and is then dropped, and the table name or request id that the method holds is never mentioned. Someone reading a log gets a sentence from the server with nothing to tie it to a command or an argument.

There is a second weakness in the same expression. The loop reads `temp.name` off an element with no declared type, so the result is almost certainly dynamic, and its elements are probably Json.NET values. Such values convert to `string` only explicitly, so handing one straight to the `Exception` constructor probably fails in the runtime binder, and the caller then sees a complaint about invalid arguments in place of the server's text. I can't settle that from these lines alone, but turning the value into text explicitly is right either way.

The loop has a related gap. `temp.name.ToString()` assumes that every entry has a name. If one lacks it, `temp.name` most likely comes back as null, and the call on it fails with a generic binding error that mentions neither the table nor the entry. That is a failure of the listing just like a bad return code, so it deserves a message of the same form.

The two header checks are identical, so I put them into one private method, `ThrowIfCommandFailed`, which takes the result and a short description of the command. Each caller builds that description from its command name and argument, for example `logical_shard_list (logical_table=Logs)`. Enriching each `throw` in place would also work, but the text conversion and the fallback for an empty message would then exist twice and could drift apart. The listing reuses its description for the nameless shard, so both of its errors start the same way.

I keep throwing plain `Exception`. A dedicated type with a code property is tempting, but nothing here needs one, and existing handlers should see the type these lines already ask for. What does change is the text: the server's message now comes at the end, after the command and code. A caller comparing the whole message for equality would notice. I doubt anyone does that, but it is worth a search before merging. A check for a contained phrase still matches.

Take a listing of table `Logs` where the header carries -22 and the message `invalid argument`. Today the exception says `invalid argument` at best. With the new lines it says `logical_shard_list (logical_table=Logs) failed with return code -22: invalid argument`. For a cancel of id `42` with the same code and an empty fourth element, today's text is blank at best, and the new one is `request_cancel (id=42) failed with return code -22: the server gave no message`.

For the nameless case, suppose the server returns three shards and the second has no name. Today the loop stops there with the binding error. The new text is `logical_shard_list (logical_table=Logs) returned no name for shard number 2.` The position comes from `retList.Count + 1`, which is exact because every earlier entry has been added. I store the name as `object` and compare that reference with null on purpose: a name present in the JSON but set to null probably arrives as a value object whose text is empty, and that goes on being added as it is now. Skipping nameless shards would be worse, since the caller would get a short list that looks complete.

`Status` stays out of this. It turns every exception into false, and the opening comment describes returning false as its answer to a nonzero code, so a richer message would only be built and thrown away. The comment about the fourth element moves to the shared check, where the message is now read, and the opening comment gains the new details about what listing and cancel report.

Tests should feed canned responses for both commands and pin down that the text contains the command name, the argument, the code and the server's message, and that the type is exactly `Exception`. A header with an empty message should give the fallback wording. For listing, one case needs a nameless second entry and should expect its number, and another should confirm that a zero return code with well-formed entries still gives the names in server order. A cancel with code 0 should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Sends shard-listing, request-cancel and status commands through AccessServer or
  * AccessServerNonParameter with a 600000 timeout argument, treating a nonzero result[0][0] as
- * failure. Listing and cancel throw in that case, while Status returns false.
+ * failure. Listing and cancel throw in that case, naming the command, its argument and the
+ * return code, while Status returns false. Listing also throws when a shard has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,23 @@
         {
             var parameter = ConvertSingleParam("logical_table", logicalTable);
             var result = AccessServer("logical_shard_list", parameter, 600000);
-            // result[0] is the response header, and its fourth element holds the message thrown
-            // below.
-            if (result[0][0] != 0)
-            {
-                throw new Exception(result[0][3]);
-            }
+            // Opens the message of every error raised below.
+            var command = "logical_shard_list (logical_table=" + logicalTable + ")";
+            ThrowIfCommandFailed(result, command);
 
             var retList = new List<string>();
             // result[1] has one entry per shard, and only each entry's name is kept, in server
             // order.
             foreach (var temp in result[1])
             {
-                retList.Add(temp.name.ToString());
+                object name = temp.name;
+                if (name == null)
+                {
+                    // Every earlier entry was added, so the count gives the position of this one.
+                    throw new Exception(command + " returned no name for shard number "
+                        + (retList.Count + 1) + ".");
+                }
+                retList.Add(name.ToString());
             }
             return retList;
         }
@@ -50,10 +55,7 @@
             var paramDickt = new Dictionary<string, string>() { { "id", requestId } };
             var parmater = ConvertParam(paramDickt);
             var result = AccessServer("request_cancel", parmater, 600000);
-            if (result[0][0] != 0)
-            {
-                throw new Exception(result[0][3]);
-            }
+            ThrowIfCommandFailed(result, "request_cancel (id=" + requestId + ")");
         }
         #endregion
 
@@ -82,5 +84,30 @@
 
         }
         #endregion
+
+        #region Result Check
+
+        /// <summary>
+        /// 応答ヘッダーのリターンコードを確認し、0以外の場合は例外をスローします。
+        /// </summary>
+        /// <param name="result">サーバーの応答</param>
+        /// <param name="command">例外メッセージに含めるコマンド名と引数</param>
+        private static void ThrowIfCommandFailed(dynamic result, string command)
+        {
+            // result[0] is the response header: the return code comes first, the message fourth.
+            var header = result[0];
+            if (header[0] != 0)
+            {
+                // Converted explicitly, so that the exception always receives plain text.
+                string code = Convert.ToString((object)header[0]);
+                string message = Convert.ToString((object)header[3]);
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "the server gave no message";
+                }
+                throw new Exception(command + " failed with return code " + code + ": " + message);
+            }
+        }
+        #endregion
     }
 }
